TryGetSpawnPose mixes two jobs in one body: choosing a spawn transform and pushing the chosen position away from blockers. The overlap retry loop sits inline with its own early return, so the pose assignment is split around it and the method is harder to follow than it needs to be. The overlap handling should stand on its own, and spawn results and the order of random draws must stay exactly the same.

Today TryGetSpawnPose picks a transform (random or round-robin), copies its position and rotation into the out parameters, and then, if checkOverlap is set, runs a loop that either returns true early when Physics.CheckSphere finds the spot free or moves pos by a full jitterRadius in a random horizontal direction. After the loop the method falls through to the same return true. So the method has two exits that mean the same thing, and the position it reports is changed in place across a dozen lines that have nothing to do with choosing a point. That is the awkwardness I want to remove.

I will move the retry loop into a private method that takes a starting position and returns the position to use. Inside it the early exit becomes "return pos" and the fall-through after maxJitterTries becomes a final "return pos". The call site then shrinks to one line: pos is the nudged position when checkOverlap is on and pick.position otherwise, followed by rot = pick.rotation. The method reads as pick, resolve, return. I thought about also pulling the pick logic out, but that part is short already, and splitting it too would add more code than it saves. The overlap loop is the part with its own control flow, so that is where the split pays off.

Behaviour has to be identical, and that includes the sequence of Random calls, because callers probably depend on spawn placement being reproducible under a seeded generator. The pick still calls Random.Range before anything else, and the helper makes the same insideUnitCircle draws in the same order. rot = pick.rotation involves no randomness, so setting it after the nudge changes nothing. The jitter comment still holds, minus its closing "with true": offsets accumulate, and if every try is blocked the last moved position comes back and TryGetSpawnPose still returns true. The fallback path for an empty points array is untouched, and so is the round-robin counter.

Some worked values. With checkOverlap false and a point at (2, 0, 5), both versions give pos (2, 0, 5) with no physics query. With checkOverlap true, maxJitterTries 6, and a blocker covering every candidate, the old loop makes 6 checks and 6 moves and returns the sixth moved position. The new helper does the same: its loop bound and the order of check then move are unchanged. With maxJitterTries 0 both versions return pick.position unchecked, since the loop body never runs.

A test should pin down that, with Random.InitState fixed, a blocked spawn point yields the same final position before and after the change, and that a free point returns exactly its transform's position. The public surface, TryGetSpawnPose(out pos, out rot) and Instance, stays as it is, so ServerPlayer's call compiles and behaves the same.

@@ -29,6 +29,24 @@
         public float jitterRadius = 0.75f;
 
         private int _nextIndex = 0;
+
+        // Tries a few small jitters to move pos off blockers; returns the position to use.
+        private Vector3 NudgeOffBlockers(Vector3 pos)
+        {
+            for (int tries = 0; tries < maxJitterTries; tries++)
+            {
+                if (!Physics.CheckSphere(pos, checkRadius, overlapMask, QueryTriggerInteraction.Ignore))
+                    return pos; // spot is free
+
+                // Each jitter moves a full jitterRadius from the previous position in a random
+                // horizontal direction, so the offsets accumulate. If every try is blocked,
+                // the last moved position is still returned.
+                Vector2 jitter = Random.insideUnitCircle.normalized * jitterRadius;
+                pos = pos + new Vector3(jitter.x, 0, jitter.y);
+            }
+            // Give up after maxJitterTries
+            return pos;
+        }
 
         void Awake()
         {
@@ -70,25 +88,9 @@
                 _nextIndex++;
             }
 
-            pos = pick.position;
+            // With checkOverlap, a fully blocked spot still yields the last nudged position and true.
+            pos = checkOverlap ? NudgeOffBlockers(pick.position) : pick.position;
             rot = pick.rotation;
-
-            if (checkOverlap)
-            {
-                // Try a few small jitters to avoid blockers.
-                for (int tries = 0; tries < maxJitterTries; tries++)
-                {
-                    if (!Physics.CheckSphere(pos, checkRadius, overlapMask, QueryTriggerInteraction.Ignore))
-                        return true; // spot is free
-
-                    // Each jitter moves a full jitterRadius from the previous position in a random
-                    // horizontal direction, so the offsets accumulate. If every try is blocked,
-                    // the last moved position is still returned with true.
-                    Vector2 jitter = Random.insideUnitCircle.normalized * jitterRadius;
-                    pos = pos + new Vector3(jitter.x, 0, jitter.y);
-                }
-                // Give up after maxJitterTries
-            }
 
             return true;
         }
